The AI Extract results can't be corrected before they go to Excel. The result grid is read-only, so a misread value or a field the model did not find can only be fixed after writing, by hand in the sheet. At that point the evidence snip still links the cell to the model's wrong reading.

Users should be able to correct a value in the results, including filling in a "(not found)" field, and undo all corrections at once. Write to Excel should then use the corrected values. A corrected value should not be linked to evidence that no longer supports it.

Today the result grid is built with CreateGrid(true), which makes the whole grid read-only with full-row selection. ShowResults fills one row per field result, shows either the extracted value or a "(not found)" placeholder in the third column, and tags the row with its AiExtractionFieldResult. WriteResultsToExcel then ignores the grid completely. It walks _lastResult, looks each field up by definition name with FindField, and writes field.Value, or null when the field is missing or has no value. For every field with a value, a page and a box, it adds a snip proposal. So the grid is purely a display, and the only values that can ever reach the sheet are the model's.

That is the gap. Extraction is imperfect. A total read as "1.250,00" when the document says "1.520,00", or a date the model missed, has to be fixed after the block lands. Because the commit service has already linked that cell to an evidence snip whose MatchedText and Reason describe the wrong reading, the workbook ends up with a hand-fixed value next to evidence that contradicts it. Re-running the extraction with different instructions is the only in-form remedy, and it is slow and not guaranteed.

I want the Value column to be editable, and only that column. I keep CreateGrid as it is, because the field grid and the read-only defaults (no added or deleted rows, no row headers) are still right for results. After the columns are added, I switch the grid's ReadOnly off and mark every column read-only except the one at a new constant, ValueColumnIndex, which is 2. The order matters here: a column's ReadOnly cannot be relaxed while the grid itself is read-only, so the grid flag has to go first. The comment that says the column order must match Rows.Add in ShowResults now has to mention the constant too.

The question is where a correction lives. I could write the edited text back into the field result. That would mutate _lastResult, which is the service's output and possibly shared, and it would lose the original value that the tooltip and the undo need. I could instead read the Value cells straight out of the grid at write time. But WriteResultsToExcel is deliberately driven by the result and the field definitions, not by grid rows: it looks up by definition name and builds a document-by-field block, while the grid is a flat list. Reading the grid would mean re-deriving that mapping from row positions. A dictionary from AiExtractionFieldResult to corrected text, _valueOverrides, keeps the result untouched and plugs into the existing FindField lookup. It relies on the field result having reference equality, which it probably has as a plain class, and on FindField returning the same instances the rows are tagged with, which it probably does since it searches the document's Fields.

Recording happens on CellEndEdit, which fires only for user edits and not when ShowResults adds rows. RecordCorrection ignores other columns, out-of-range rows and rows without a field tag. It reads the cell with Convert.ToString, which turns null into an empty string, and decides whether the text is really a change. For a found field, the text is unchanged when it equals the extracted value, compared ordinally. For a not-found field, the text is unchanged when it is still the placeholder or is empty, because both already write an empty cell. An unchanged text removes any correction and clears the cell's tooltip. A changed text stores the correction, and the tooltip shows what was extracted, so the original stays visible. An Escape-cancelled edit also raises CellEndEdit, but the handler gives the same answer for the same text, so that is harmless. To compare against the placeholder I pull the localized "(not found)" text into NotFoundText, so ShowResults and RecordCorrection use one string.

Writing changes in one spot. If the field has a correction, that text is written; a blank or whitespace-only correction becomes null, so "clear this value" gives an empty cell rather than an empty string. Otherwise the existing expression stays. TryGetValue is guarded by field != null, because a null key would throw. A corrected value gets no snip proposal even when the field has a page and a box: the box marks what the model read, not what the user typed, and linking it would recreate the very mismatch I am removing. An uncorrected value keeps exactly today's snip condition.

Here is a worked example. Take one document "Invoice A" with fields Total and Date. The model gives Total "1.250,00" on page 1 with a box, and finds no Date. Today the block is the header row plus ["Invoice A", "1.250,00", null], with one snip for the Total cell. If the user types "1.520,00" over Total and "2024-03-01" over Date's "(not found)", the block becomes ["Invoice A", "1.520,00", "2024-03-01"] and no snip is proposed at all. If the user instead types "1.250,00" back into Total, the correction is dropped, and the write and the snip are exactly today's.

Corrections must not outlive the rows they belong to. ShowResults clears the dictionary before it refills the grid. That covers a successful run, the only thing that replaces _lastResult. A stopped or failed run keeps the previous result and leaves the grid alone, so it also keeps the corrections, which matches the existing promise that Write to Excel can still write the old result. While a run is in flight the Value column turns read-only in SetRunning. Otherwise an edit typed during the run would be silently thrown away when the new result arrives. RunButton_Click also calls _resultGrid.EndEdit, next to the existing _fieldGrid.EndEdit, so a half-typed correction is committed before the column locks.

WriteResultsToExcel likewise calls _resultGrid.EndEdit before it reads _lastResult. Clicking the button normally moves focus and commits the edit anyway, but the field grid already shows that this form prefers to commit explicitly rather than rely on focus order.

For undoing, I add a button next to Write to Excel. It is enabled only when no run is active and at least one correction exists; SetRunning and RecordCorrection both maintain that. RevertCorrections commits any pending edit, does nothing during a run or without a result, and otherwise just calls ShowResults(_lastResult). That clears the dictionary and redraws the extracted values, so there is no second code path for restoring cells. The status line reports the number of corrections after each edit and confirms the undo. ApplyTheme walks all controls and already styles every Button, so the new button themes itself.

There are a few edge cases. A definition name used by two result rows still resolves through FindField to one field, so only that field's correction can reach the sheet. That mirrors today, where only that field's value is written. Double-click still opens evidence through CellDoubleClick, because ShowEvidence reads the tag, not the cell text. Header double-clicks still give row -1, which both ShowEvidence and RecordCorrection reject.

The comments have to follow. The file header and the class summary describe the grid as a display that feeds Write to Excel, and they should say values can be corrected first. The CreateGrid summary should say the constructor reopens the Value column. The WriteResultsToExcel summary promises "Values land as text exactly as extracted", which is no longer true for corrected cells. And the inline comment on the lookup must mention that a correction wins.

Tests should pin down several things. Editing a Value cell and writing puts the edited text in the sheet. Editing a not-found row writes the typed text. A corrected cell produces no snip proposal while its uncorrected neighbours still do. Typing the extracted value back restores both the value and the snip. A blank correction gives an empty cell. A successful re-run, or the undo button, discards all corrections. And during a run the Value column cannot be edited.

@@ -3,7 +3,9 @@
  * full-width instructions, actions and results. Extract takes the ticked documents and the named
  * field rows and awaits the extraction service. The result is kept in _lastResult, which fills the
  * result grid, where each row is tagged with its field for the evidence double-click, and later
- * feeds Write to Excel. Writing places a two-dimensional array at the active cell in one
+ * feeds Write to Excel. The grid's Value column can be corrected first; corrections are kept beside
+ * the result in _valueOverrides and win over the extracted values when writing, without a snip.
+ * Writing places a two-dimensional array at the active cell in one
  * assignment, then hands snip proposals to the Excel Agent commit service. FillDocumentList and
  * CheckedDocuments are shared with the Excel Agent pane.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// AI Extract: the user picks documents and defines the fields to extract, AiExtractionService
     /// reads each document with the model, and the values come back in a grid. A row opens its
-    /// evidence in the viewer; "Write to Excel" puts one row per document at the active cell.
+    /// evidence in the viewer; a wrong or missing value can be corrected in the grid, and
+    /// "Write to Excel" puts one row per document at the active cell.
     /// The form is modeless and tied to one document manager and viewer (MatchesContext).
     /// </summary>
     internal sealed class AiExtractionForm : Form
@@ -45,8 +48,18 @@
         private readonly Button _runButton;
         private readonly Button _stopButton;
         private readonly Button _writeButton;
+        private readonly Button _revertButton;
         private readonly Label _statusLabel;
         private readonly DataGridView _resultGrid;
+        /// <summary>
+        /// Position of the Value column in the result grid, the only column users can edit.
+        /// </summary>
+        private const int ValueColumnIndex = 2;
+        /// <summary>
+        /// Values the user typed over extracted ones, keyed by the field result of the row. Cleared
+        /// whenever ShowResults fills the grid again, so corrections never outlive their result.
+        /// </summary>
+        private readonly Dictionary<AiExtractionFieldResult, string> _valueOverrides = new Dictionary<AiExtractionFieldResult, string>();
         /// <summary>
         /// Non-null only while an extraction runs. It blocks a second start and stops the document
         /// list from being refilled.
@@ -118,17 +131,19 @@
             _runButton = new Button { Text = T("Extract", "Extrahieren", "Extraheren"), AutoSize = true };
             _stopButton = new Button { Text = T("Stop", "Stopp", "Stop"), AutoSize = true, Enabled = false };
             _writeButton = new Button { Text = T("Write to Excel", "In Excel schreiben", "Naar Excel schrijven"), AutoSize = true, Enabled = false };
+            _revertButton = new Button { Text = T("Undo corrections", "Korrekturen verwerfen", "Correcties ongedaan maken"), AutoSize = true, Enabled = false };
             _statusLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(8, 8, 0, 0) };
             _runButton.Click += RunButton_Click;
             _stopButton.Click += (s, e) => _runCancellation?.Cancel();
             _writeButton.Click += (s, e) => WriteResultsToExcel();
-            actionRow.Controls.AddRange(new Control[] { _runButton, _stopButton, _writeButton, _statusLabel });
+            _revertButton.Click += (s, e) => RevertCorrections();
+            actionRow.Controls.AddRange(new Control[] { _runButton, _stopButton, _writeButton, _revertButton, _statusLabel });
             layout.Controls.Add(actionRow, 0, 4);
             layout.SetColumnSpan(actionRow, 2);
 
             _resultGrid = CreateGrid(true);
             // These columns have no names; their order must match the values passed to Rows.Add in
-            // ShowResults.
+            // ShowResults and the position held by ValueColumnIndex.
             foreach (var column in new[]
             {
                 T("Document", "Dokument", "Document"), T("Field", "Feld", "Veld"), T("Value", "Wert", "Waarde"),
@@ -137,6 +152,15 @@
             {
                 _resultGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = column });
             }
+            // The grid comes read-only from CreateGrid; only the Value column is opened again, so a
+            // wrong or missing value can be corrected before it is written. The grid flag must be
+            // cleared first, because a column cannot be editable inside a read-only grid.
+            _resultGrid.ReadOnly = false;
+            foreach (DataGridViewColumn column in _resultGrid.Columns)
+            {
+                column.ReadOnly = column.Index != ValueColumnIndex;
+            }
+            _resultGrid.CellEndEdit += (s, e) => RecordCorrection(e.RowIndex, e.ColumnIndex);
             // A double-click on the header gives row index -1, which ShowEvidence rejects.
             _resultGrid.CellDoubleClick += (s, e) => ShowEvidence(e.RowIndex);
             layout.Controls.Add(_resultGrid, 0, 5);
@@ -207,7 +231,8 @@
 
         /// <summary>
         /// A read-only grid is the result grid, with full-row selection and no added or deleted
-        /// rows. An editable grid is the field grid, where users can add rows.
+        /// rows; the constructor then reopens its Value column for corrections. An editable grid
+        /// is the field grid, where users can add rows.
         /// </summary>
         private static DataGridView CreateGrid(bool readOnly)
         {
@@ -291,6 +316,8 @@
             // Commits a cell still being edited; without this, a value typed but not yet confirmed
             // would be missed.
             _fieldGrid.EndEdit();
+            // A correction still being typed is committed too, before the Value column locks.
+            _resultGrid.EndEdit();
             var documents = CheckedDocuments(_documentList);
             var fields = ReadFieldDefinitions();
             _runCancellation = new CancellationTokenSource();
@@ -332,6 +359,10 @@
             _stopButton.Enabled = running;
             // Writing is enabled only when the last result holds at least one document.
             _writeButton.Enabled = !running && _lastResult != null && _lastResult.Documents.Count > 0;
+            // Corrections can be undone, and new ones typed, only while no run is in flight, since
+            // a successful run replaces the rows they belong to.
+            _revertButton.Enabled = !running && _valueOverrides.Count > 0;
+            _resultGrid.Columns[ValueColumnIndex].ReadOnly = running;
             _documentList.Enabled = !running;
             // The field grid turns read-only rather than disabled, so it stays scrollable during a
             // run.
@@ -340,6 +371,8 @@
 
         private void ShowResults(AiExtractionRunResult result)
         {
+            // Refilling the grid shows the extracted values again, so earlier corrections go too.
+            _valueOverrides.Clear();
             _resultGrid.Rows.Clear();
             foreach (var document in result.Documents)
             {
@@ -350,7 +383,7 @@
                     int index = _resultGrid.Rows.Add(
                         document.DisplayName,
                         field.FieldName,
-                        field.HasValue ? field.Value : T("(not found)", "(nicht gefunden)", "(niet gevonden)"),
+                        field.HasValue ? field.Value : NotFoundText(),
                         field.Confidence.ToString("P0", CultureInfo.CurrentCulture),
                         field.SourcePage.HasValue ? field.SourcePage.Value.ToString(CultureInfo.CurrentCulture) : string.Empty,
                         field.EvidenceText);
@@ -388,13 +421,80 @@
         }
 
         /// <summary>
+        /// The text shown in the Value column for a field the model did not find.
+        /// </summary>
+        private static string NotFoundText() => T("(not found)", "(nicht gefunden)", "(niet gevonden)");
+
+        /// <summary>
+        /// Keeps the text of an edited Value cell as a correction for its field. Typing the
+        /// extracted value back, or leaving a not-found row at its placeholder or empty, drops the
+        /// correction again.
+        /// </summary>
+        private void RecordCorrection(int rowIndex, int columnIndex)
+        {
+            if (columnIndex != ValueColumnIndex || rowIndex < 0 || rowIndex >= _resultGrid.Rows.Count)
+            {
+                return;
+            }
+
+            var row = _resultGrid.Rows[rowIndex];
+            if (!(row.Tag is AiExtractionFieldResult field))
+            {
+                return;
+            }
+
+            var cell = row.Cells[columnIndex];
+            var edited = Convert.ToString(cell.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+            var extracted = field.HasValue ? Convert.ToString(field.Value, CultureInfo.InvariantCulture) : null;
+            bool unchanged = field.HasValue
+                ? string.Equals(edited, extracted, StringComparison.Ordinal)
+                : edited.Length == 0 || string.Equals(edited, NotFoundText(), StringComparison.Ordinal);
+            if (unchanged)
+            {
+                _valueOverrides.Remove(field);
+                cell.ToolTipText = string.Empty;
+            }
+            else
+            {
+                _valueOverrides[field] = edited;
+                cell.ToolTipText = string.Format(CultureInfo.CurrentCulture,
+                    T("Corrected. Extracted: {0}", "Korrigiert. Extrahiert: {0}", "Gecorrigeerd. Geextraheerd: {0}"),
+                    field.HasValue ? extracted : NotFoundText());
+            }
+
+            _revertButton.Enabled = _runCancellation == null && _valueOverrides.Count > 0;
+            _statusLabel.Text = string.Format(CultureInfo.CurrentCulture,
+                T("{0} corrected value(s) will be written instead of the extracted ones.", "{0} korrigierte(r) Wert(e) ersetzen die extrahierten.", "{0} gecorrigeerde waarde(n) vervangen de geextraheerde."),
+                _valueOverrides.Count);
+        }
+
+        /// <summary>
+        /// Drops every correction and shows the last result again as it was extracted.
+        /// </summary>
+        private void RevertCorrections()
+        {
+            if (_runCancellation != null || _lastResult == null)
+            {
+                return;
+            }
+
+            _resultGrid.EndEdit();
+            ShowResults(_lastResult);
+            _revertButton.Enabled = false;
+            _statusLabel.Text = T("Corrections undone.", "Korrekturen verworfen.", "Correcties ongedaan gemaakt.");
+        }
+
+        /// <summary>
         /// Writes a header row (Document, then one column per field) and one row per document,
-        /// starting at the active cell. Values land as text exactly as extracted; a missing value
-        /// leaves its cell empty. A value with a matched page and box is linked to its evidence
-        /// snip the way the Excel Agent commits its snips.
+        /// starting at the active cell. Values land as text exactly as extracted, unless they were
+        /// corrected in the result grid; a missing value leaves its cell empty. An uncorrected
+        /// value with a matched page and box is linked to its evidence snip the way the Excel
+        /// Agent commits its snips.
         /// </summary>
         private void WriteResultsToExcel()
         {
+            // A correction still being typed counts as made.
+            _resultGrid.EndEdit();
             // Read once into a local variable, so the whole write uses one result.
             var result = _lastResult;
             var application = ExcelAgentRuntimeBridge.GetExcelApplication();
@@ -426,10 +526,22 @@
                 for (int column = 0; column < fields.Count; column++)
                 {
                     // Fields are found by definition name. A missing field or a field without a
-                    // value leaves null, which writes an empty cell.
+                    // value leaves null, which writes an empty cell. A correction typed in the
+                    // result grid wins over the extracted value; a blank correction empties the cell.
                     var field = document.FindField(fields[column].Name);
-                    values[row + 1, column + 1] = field != null && field.HasValue ? field.Value : null;
-                    if (field != null && field.HasValue && field.SourcePage.HasValue && field.BoundingBox != null)
+                    string correction = null;
+                    bool corrected = field != null && _valueOverrides.TryGetValue(field, out correction);
+                    if (corrected)
+                    {
+                        values[row + 1, column + 1] = string.IsNullOrWhiteSpace(correction) ? null : correction;
+                    }
+                    else
+                    {
+                        values[row + 1, column + 1] = field != null && field.HasValue ? field.Value : null;
+                    }
+                    // A corrected value no longer matches the evidence the model pointed at, so it
+                    // gets no snip.
+                    if (!corrected && field != null && field.HasValue && field.SourcePage.HasValue && field.BoundingBox != null)
                     {
                         evidence.SnipProposals.Add(new ExcelAgentSnipProposal
                         {
